The property mapping endpoint always returns the whole merged mapping, even when a client needs only one part of it. Let callers pass an optional `section` query parameter to get just that top-level property, with a 404 for an unknown name. Requests without it must behave as now.

GetMeridianPortalMapping takes no arguments, and both of its successful exits hand back a complete JObject: the cached path returns the parsed string, and the path that loads the cache returns propertyMapping. A client interested in one top-level entry therefore has to download everything and pick it out itself. The selection is simple to do here, because the mapping is already a parsed object at both exits.

I make section an optional string argument on the existing action, so the route stays the same and a direct call without arguments still compiles. Both exits need the same selection, otherwise the first request and later cached ones could answer differently, so they go through one private method. Selection happens after LoadData, which keeps storing the full propertyMapping under MappingKeyValue. Caching only the requested part would be wrong, because the next caller would then receive a fragment as if it were the whole mapping.

Take a mapping of {"Document":{"Title":"Name"},"Folder":{}}. Today a request with section=Document gets both properties, since the query value is ignored. With the change it gets {"Title":"Name"}, while section=Missing gets a 404. A missing or empty section still gives the whole object. The name is compared exactly, so section=document is also a 404; JSON keys are case-sensitive, and a looser match could be ambiguous when two keys differ only in case. A property that exists with a null value counts as found and returns JSON null instead of a 404.

Tests should pin the full result without the parameter, a known section and an unknown one, each on both the cached and the uncached path. One more should request a section while the cache is empty and check that the string passed to LoadData still contains every top-level property. The only visible difference for existing clients is that a section value in the query string, ignored until now, takes effect.

@@ -37,7 +37,7 @@
 
         [HttpGet]
         [Route("")]
-        public IHttpActionResult GetMeridianPortalMapping()
+        public IHttpActionResult GetMeridianPortalMapping(string section = null)
         {
             string cachedMappingData;
 
@@ -47,7 +47,7 @@
 
                 // Each cache hit parses the stored string into a new JObject, so no two responses
                 // share one mutable instance.
-                return Ok(JObject.Parse(cachedMappingData)); ;
+                return CreateMappingResult(JObject.Parse(cachedMappingData), section);
             }
             
             var mappingFileExists = _fileSystemOperationsWrapper.DoesFileExist(_webConfig.MeridianPortalMappingFileLocation);
@@ -91,7 +91,22 @@
             // seen while it stays cached.
             _memoryCacheHelper.LoadData(MappingKeyValue, propertyMapping.ToString(), System.Runtime.Caching.ObjectCache.InfiniteAbsoluteExpiration);
 
-            return Ok(propertyMapping);
+            return CreateMappingResult(propertyMapping, section);
+        }
+
+        /// <summary>
+        /// Returns the whole mapping, or only the top-level property named by the section. The name
+        /// must match the key exactly; an unknown name gives 404.
+        /// </summary>
+        private IHttpActionResult CreateMappingResult(JObject mapping, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return Ok(mapping);
+            }
+
+            JToken sectionMapping;
+            return mapping.TryGetValue(section, out sectionMapping) ? Ok(sectionMapping) : (IHttpActionResult)NotFound();
         }
     }
 }
